Step 1 of the Spider II wizard can lose the TinyBooter file the user picked. When only the firmware path is still missing, every reactivation of the window reruns the SDK path setup. That setup can replace the chosen TinyBooter file, and the text box then shows the replacement.

The box also keeps its old text when no TinyBooter file is known. Next passes the updater to step two even when there is no usable TinyBooter file, although this updater is set to update TinyBooter.

A path the user chose should survive reactivation. The box should always show the real path, or be empty when there is none. Next should not proceed until the TinyBooter file exists.

The Activated handler runs whenever the window gains focus, not only once. It calls Init_RENVABEX_SDK_Path if either s_FirmwarePath_full or s_TinyBooterFile_full is null or empty. The comment there says values chosen earlier are kept, but that is true only when both paths are set. If the user picks a TinyBooter file through OpenDialogForTinyBooter and the firmware path is still empty, the next activation calls the init again. Since that method fills in SDK defaults, it probably overwrites the TinyBooter path the user just picked, and the handler then writes that default into tb_g120_step1_tinybooter_textbox. Merely alt-tabbing away and back is enough to trigger this.

Two smaller gaps sit next to it. The text box is written only when a TinyBooter path exists, so if the init leaves it empty, the box keeps whatever it showed before. The step then displays a path the updater does not hold. Also, bt_g120_next_button_Click hands spiderII_updater to _spiderIIupdater_step2 without any check. The updater was created with isNeedUpdateTinyBooter set to true, so step two can start with an empty or missing TinyBooter file.

For the overwrite, I do not want to change when the init runs. A missing firmware path still has to be filled from the SDK. What is wrong is only that the call may clobber a value that was already present. So before the call I save both paths, and afterwards I put back each one that was non-empty. A path that was already set therefore always wins over the SDK default, and missing paths still get filled. Another option is to call the init only on first activation. That would break the case where the SDK becomes available later, and the current code clearly means to retry while a path is missing. Restoring both paths, not only the TinyBooter one, is consistent with that and costs nothing. This relies on the two path members being assignable, which the dialog method probably already does internally.

The null-or-empty test now appears several times, so I pull it into a small private static helper at the end of the class. It keeps exactly the current meaning: null or Length <= 0 counts as empty. Nothing outside the class relies on it. The public spiderII_updater field and the constructor signature, which the configuration form uses, stay as they are.

For the display, the handler now sets the text box to string.Empty when no TinyBooter path exists, so the box always matches the updater. For Next, the handler warns with a MessageBox and returns without touching step two if there is no TinyBooter path or File.Exists is false for it. That needs System.IO, so the import is part of the change. I check existence rather than only emptiness because a stale or mistyped SDK default would otherwise go straight to step two. The updater-null check in Next is cheap, and it matters only if the button could be clicked before activation.

First example. The firmware path is empty and the user picks a TinyBooter file in a chosen folder. Today, the next activation calls the init, and if it sets the SDK default, that default replaces the user's choice in both the updater and the box. With the change, the user's file is saved before the call and restored after it, and the box shows the user's file again. Second example. No SDK is found and both paths stay empty. Today the box keeps its previous text and Next proceeds anyway. With the change, the box is cleared and Next shows the warning and stays on step one.

Some behaviour does not change. When both paths are already set, the init is still skipped. The TinyBooter button still updates the box only on DialogResult.OK, and a valid file still moves to step two exactly as before. The header comment and the comment inside the handler both need rewording to describe the kept paths, the cleared box and the guarded Next.

A test should cover these cases. First, set a TinyBooter path with an empty firmware path, trigger activation, and check that the TinyBooter path and the box text are unchanged. Second, check that an empty TinyBooter path clears the box. Third, check that Next with a nonexistent file leaves step two's updater unassigned.

@@ -2,10 +2,13 @@
  * First step of the Spider II update wizard: it shows the TinyBooter file and passes an Updater on
  * to the step-two form. On the first activation the form creates its own Updater for the SpiderII
  * device with TinyBooter updating turned on. On every activation it calls Init_RENVABEX_SDK_Path
- * when either the firmware path or the TinyBooter path is null or empty, then shows the TinyBooter
- * path if one is set. The Next button hands that same instance to step two and activates it.
+ * when either the firmware path or the TinyBooter path is null or empty, but keeps whichever path
+ * was already set; it then shows the TinyBooter path, or clears the box when there is none. The
+ * Next button hands that same instance to step two and activates it only when the TinyBooter file
+ * exists.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrariDex.Updater.SpiderII
@@ -31,16 +34,30 @@
             }
             if (spiderII_updater != null)
             {
-                // If both paths are already set, Init_RENVABEX_SDK_Path is skipped, so values
-                // chosen earlier are kept.
-                if (spiderII_updater.s_FirmwarePath_full == null || spiderII_updater.s_FirmwarePath_full.Length <= 0 ||
-                    spiderII_updater.s_TinyBooterFile_full == null || spiderII_updater.s_TinyBooterFile_full.Length <= 0)
+                // If both paths are already set, Init_RENVABEX_SDK_Path is skipped. If only one is
+                // set, it is saved before the call and put back afterwards, so a path chosen earlier
+                // is never replaced by the SDK default.
+                if (IsEmptyPath(spiderII_updater.s_FirmwarePath_full) || IsEmptyPath(spiderII_updater.s_TinyBooterFile_full))
                 {
+                    string keptFirmwarePath = spiderII_updater.s_FirmwarePath_full;
+                    string keptTinyBooterFile = spiderII_updater.s_TinyBooterFile_full;
                     spiderII_updater.Init_RENVABEX_SDK_Path();
+                    if (!IsEmptyPath(keptFirmwarePath))
+                    {
+                        spiderII_updater.s_FirmwarePath_full = keptFirmwarePath;
+                    }
+                    if (!IsEmptyPath(keptTinyBooterFile))
+                    {
+                        spiderII_updater.s_TinyBooterFile_full = keptTinyBooterFile;
+                    }
                 }
-                if (spiderII_updater.s_TinyBooterFile_full != null && spiderII_updater.s_TinyBooterFile_full.Length > 0)
+                if (!IsEmptyPath(spiderII_updater.s_TinyBooterFile_full))
                 {
                     tb_g120_step1_tinybooter_textbox.Text = spiderII_updater.s_TinyBooterFile_full;
+                }
+                else
+                {
+                    tb_g120_step1_tinybooter_textbox.Text = string.Empty;
                 }
             }
         }
@@ -52,6 +69,13 @@
 
         private void bt_g120_next_button_Click(object sender, EventArgs e)
         {
+            if (spiderII_updater == null || IsEmptyPath(spiderII_updater.s_TinyBooterFile_full) ||
+                !File.Exists(spiderII_updater.s_TinyBooterFile_full))
+            {
+                MessageBox.Show("Please select an existing TinyBooter file before continuing.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             tinyconfiguaration._spiderIIupdater_step2.spiderII_updater = this.spiderII_updater;
             tinyconfiguaration._spiderIIupdater_step2.Activate();
         }
@@ -65,5 +89,10 @@
                 tb_g120_step1_tinybooter_textbox.Text = spiderII_updater.s_TinyBooterFile_full;
             }
         }
+
+        private static bool IsEmptyPath(string path)
+        {
+            return path == null || path.Length <= 0;
+        }
     }
 }
